The step that resolves a customs status code and a route code into the response's IcsCode and EntryRoute is written out three times, once for each kind of incoming message. A later correction to that step could easily reach only some of them. Have it stated once, so all message kinds stay in agreement, with every response ending up exactly as it does today.

Three places that fill a SadAcceptanceResponse carry the same pair of assignments: IcsCode from GetIcsCodeFromString, then EntryRoute from GetEntryRouteFromString, each given the response's own PersistenceManager. SetEntryStatus does it with message.EntryStatus, the report handling does it with its own message.EntryStatus, and the handling of RffEntryReference does it with EntryCustomsStatus and RouteOfEntry. Only the source of the two strings differs. If the way these codes are resolved ever has to change, someone has to find all three copies, and a missed one would make the same code resolve differently depending on which message brought it.

I want one private method, SetCustomsStatusAndRoute, that takes the response and the two code strings. Plain strings are the right parameters because the third source names its properties differently, so passing a status segment would not serve all three. The two lookup methods stay as they are, and the new method simply calls them. It sits right after SetEntryStatus, which is its first user.

I am deliberately leaving the export status out of it. SetEntryStatus looks up StatusOfExportEntry only when the declaration type is an export, while the report handling does so only when the status text is non-empty. Those are different rules, and folding them together would need a flag or would change a result. The RffEntryReference handling has no such lookup beside its pair at all. So the shared part is exactly the two assignments, and the conditions around them stay with each caller.

Take a report whose CustomsStatus is "01" and whose Route is "2". Today the response gets the IcsCode found for "01" and then the EntryRoute found for "2"; through the shared method it gets the same two entities, looked up in the same order. Take a RffEntryReference with EntryCustomsStatus "01" and a null RouteOfEntry: today the null goes straight to the route lookup and whatever comes back overwrites EntryRoute. The new method must not guard against null or empty codes, because a guard would leave the earlier route in place instead. One small difference is that both strings are now read before the first lookup runs, where today the route is read after it. That is probably of no consequence, since these look like plain properties of an already parsed message.

Nothing changes for callers, as the new method is private and the signatures in use stay put. A test worth having would feed the same status and route codes through each of the three message kinds and check that IcsCode and EntryRoute come out equal. Beside it I would pin the export rules: a non-export declaration leaves StatusOfExportEntry alone in SetEntryStatus, and an empty status text leaves it alone for a report. A case with a null route in RffEntryReference would hold the overwriting behaviour in place.

@@ -54,16 +54,27 @@
         /// </summary>
         private static void SetEntryStatus(CusresMessage message, SadAcceptanceResponse sadAcceptanceResponse)
         {
-            sadAcceptanceResponse.IcsCode = GetIcsCodeFromString(message.EntryStatus.CustomsStatus,
-                sadAcceptanceResponse.PersistenceManager);
-            sadAcceptanceResponse.EntryRoute = GetEntryRouteFromString(message.EntryStatus.Route,
-                sadAcceptanceResponse.PersistenceManager);
+            SetCustomsStatusAndRoute(sadAcceptanceResponse, message.EntryStatus.CustomsStatus,
+                message.EntryStatus.Route);
             if (sadAcceptanceResponse.SadResponse.SadHeader.Declaration.DeclarationType.IsExport)
             {
                 sadAcceptanceResponse.StatusOfExportEntry = GetEntryStatusFromString(
                     message.EntryStatus.EntryStatus,
                     sadAcceptanceResponse.PersistenceManager);
             }
+        }
+
+        /// <summary>
+        /// Resolves both codes and overwrites IcsCode and EntryRoute with the results. The codes
+        /// are passed to the lookups as they are, even when null or empty.
+        /// </summary>
+        private static void SetCustomsStatusAndRoute(SadAcceptanceResponse sadAcceptanceResponse,
+            string customsStatus, string route)
+        {
+            sadAcceptanceResponse.IcsCode = GetIcsCodeFromString(customsStatus,
+                sadAcceptanceResponse.PersistenceManager);
+            sadAcceptanceResponse.EntryRoute = GetEntryRouteFromString(route,
+                sadAcceptanceResponse.PersistenceManager);
         }
 
         private static void SetDeclarationPartNumber(CusresMessage message,
@@ -200,12 +211,8 @@
             }
             if (message.EntryStatus != null)
             {
-                sadAcceptanceResponse.IcsCode = GetIcsCodeFromString(
-                    message.EntryStatus.CustomsStatus,
-                    sadAcceptanceResponse.PersistenceManager);
-                sadAcceptanceResponse.EntryRoute = GetEntryRouteFromString(
-                    message.EntryStatus.Route,
-                    sadAcceptanceResponse.PersistenceManager);
+                SetCustomsStatusAndRoute(sadAcceptanceResponse, message.EntryStatus.CustomsStatus,
+                    message.EntryStatus.Route);
                 // The export status is looked up only when its text is non-empty; the declaration
                 // type is not checked here.
                 if (!string.IsNullOrEmpty(message.EntryStatus.EntryStatus))
@@ -258,12 +265,9 @@
                 message.RffEntryReference.InventorySystemIdentity;
             sadAcceptanceResponse.UserReference = message.RffEntryReference.UserReference;
             sadAcceptanceResponse.Mrn = message.RffEntryReference.MovementReferenceNumber;
-            sadAcceptanceResponse.IcsCode = GetIcsCodeFromString(
+            SetCustomsStatusAndRoute(sadAcceptanceResponse,
                 message.RffEntryReference.EntryCustomsStatus,
-                sadAcceptanceResponse.PersistenceManager);
-            sadAcceptanceResponse.EntryRoute = GetEntryRouteFromString(
-                message.RffEntryReference.RouteOfEntry,
-                sadAcceptanceResponse.PersistenceManager);
+                message.RffEntryReference.RouteOfEntry);
             // Each added or deleted item in the reference adds one new item amendment to the
             // response.
             foreach (var addDelRffSegment in message.RffEntryReference.AddedOrDeletedItems)
